The loot-groups self-test hardly looks at chests. Every group switch and rate factor is tried on enemies, but chests are only asked whether they keep equipment when it is off for enemies, so a chest switch or factor that does nothing still passes. Some results also prove little: a group missing from the baseline passes its "off" check, 400% equipment need not give more equipment, and currency is never tried at 0% or gems above 100%. Please have the test cover every switch and factor for both enemies and chests, in both directions, and fail when the baseline lacks a group.

The loot-groups test takes two baselines, one from enemies with `jax("creature", 1, ref arena)` and one from chests with `jax("chest", 2, ref arena)`. After that, almost every step rolls enemies only. The single exception is the roll numbered 4, which checks that chests keep their equipment while equipment is off for enemies. The chest baseline is therefore taken for four groups, but only its equipment count is ever compared with anything.

That leaves most of the chest side untested. `AllowEntry` takes a group and a source, so there is a switch for each pair, yet the steps only ever turn off the `LootSystem.From.Enemies` one. Suppose the chest baseline holds 40 gems and the game ignores the chest switch for gems. With the present lines nothing notices, because no step turns that switch off. With the new lines the roll numbered 25 still counts about 40 gems, `chestsGemsOff.Item3 == 0` is false, and the step fails.

The rate factors have the same gap. Equipment at 400% and 0%, currency at 200% and gems at 0% are all rolled with "creature". The banner comment describes the factors without limiting them to a source, so I read them as applying to chests as well. That is an inference. If chests are meant to ignore a factor, the new steps will fail and the expectation has to be settled then, which is still better than having no check.

Some existing checks are also weaker than their labels. The step at 400% only requires uniques, gems and currency to stay near the baseline, so a factor that does nothing at all passes it. I add a separate check that the equipment count is higher than the baseline. I ask for more rather than for four times as much, because drop chances may have an upper limit and the test should not assume there is none.

The currency step at 200% has a subtler hole. Its margin is the larger of 20 and `ArenaBumpsMax` times the baseline. With a baseline of 8 the target is 16, and a count of 0 is only 16 away, so it lies within the margin of at least 20. The currency half of the condition passes although no currency dropped. In the new lines the count must also exceed the baseline, and since 0 is not greater than 8, the same input fails. A baseline of 100 and a count of 200 passes before and after.

The "off" checks depend on the baseline too. `noGems.Item3 == 0` proves something only if gems drop when the switch is on. If the baseline has no gems, the step passes whatever the switch does. I therefore check right after the two baselines that every group has a count above zero in each of them, and the message names the missing groups. For a baseline of 12 equipment, 30 currency, 0 gems and 3 uniques, the present lines just print the counts, while the new check fails with "none of gems".

I considered only noting an empty group instead of failing. A note is easy to miss when the summary line still says "ALL PASS", and the check would still be worthless. Since there is a switch for every group and source, each source probably is meant to drop every group. Should chests never hold one of the groups by design, this baseline check is the first thing to revisit.

To turn a group off for chests I need the right source, and `LootSystem.From.Enemies` is the only member of that enum these steps use. The setup loop already walks all values with `Enum.GetValues`, so the simplest dependable way is to set every source except enemies. `LootGroupsAllowElsewhere` does exactly that. It also states the other half of the check well: with everything else off, enemies must still be at their own baseline, which shows that the switches are independent in both directions.

I keep each step written out rather than building one table-driven loop over groups and sources. The results are read through `Item1` to `Item4`, so a loop would need an indexer or a selector per group, and the existing steps would have to be rewritten to match. Explicit steps keep the report order readable and leave the present checks where they are. The repetition is acceptable in a test whose purpose is to name each case.

Three small helpers are justified because their logic recurs. One sets the switches for the other sources, one lists the groups missing from a baseline, and one judges a doubling for currency and gems from both sources. The counting helpers take float parameters, which the counts convert to without a cast. All three are private, and code elsewhere that uses nested types such as `SelfTest.AgonyResult` or the `Rows` helper is unaffected by them.

The rolls carry numbers, and the comment says each call has its own, 1 to 15. I leave those numbers alone, since they probably seed the rolls and changing them could shift the existing results. The new rolls take 16 to 34, and the comment says so. The extra rolls will probably make the test take longer; I accept that, because each one answers a question no other roll answers.

State has to return to the starting point after each step. Every group turned off for the other sources is turned on again before the next group begins, which matches the all-on setup the baselines were taken under. The rate steps reuse the resets to 1 that already follow them: currency goes from 2 to 0 and gems from 0 to 2 before those lines run. No new setting is touched that the setup has not already saved, because it saves every group and source pair and all three rates.

Two of the enemy checks leave a group out. With uniques off, gems are not compared, and with gems off, equipment is not. The steps for equipment and currency compare all the other groups, so I bring these two in line with them. I also compare gems and currency while the equipment factor is 0%, as the 400% step already does.

What the finished test should pin down is this. Each of the four groups vanishes from exactly the source it is switched off for and stays near the baseline in the other. Each factor works in both directions for both sources: more equipment at 400% and none at 0%, and twice the currency or gems at 200% and none at 0%. The comment at the top and the lettered list are updated to say the same, and the letters stay as they are.

@@ -5,7 +5,8 @@
  * writes a rolled local armour row into the chest's envelope, measures both again, and switches
  * the row to a character target to compare. The loot-filter step drives the inventory bar and the
  * filter window by invoking their buttons and takes screenshots. The loot-groups test saves every
- * loot switch, rate and gate, changes them one at a time, compares drop counts with a baseline,
+ * loot switch, rate and gate, changes them one at a time, compares the drop counts of enemies and
+ * of chests with a baseline for each,
  * restores them, captures the settings page, writes the report and quits.
  */
 using System;
@@ -210,13 +211,18 @@
         // has its own switch; equipment, currency and gems have their own factor on the drop rate.
         //
         // This arena rolls enemies and chests repeatedly, counts per group, and checks:
-        //   A. baseline: what drops from enemies and from chests;
-        //   B. a group switched off from enemies — none of that group, the others unchanged;
-        //      equipment switched off from enemies leaves chests theirs;
-        //   C. the equipment factor at 400 % — uniques, gems and currency unchanged;
+        //   A. baseline: what drops from enemies and from chests; every group must drop from
+        //      both, or the checks for "none of that group" below would prove nothing;
+        //   B. a group switched off from enemies — none of that group, the others unchanged,
+        //      and chests keep theirs;
+        //      a group switched off from chests — none of that group in chests, the others
+        //      unchanged, and enemies keep theirs;
+        //   C. the equipment factor at 400 % — more equipment, uniques, gems and currency
+        //      unchanged;
         //   D. the equipment factor at 0 % — no equipment, uniques still drop;
-        //   E. the currency factor at 200 % — doubled, equipment unchanged;
-        //   F. the gem factor at 0 % — no gems;
+        //   E. the currency factor at 200 % — doubled, equipment unchanged; at 0 % — no currency;
+        //   F. the gem factor at 0 % — no gems; at 200 % — doubled;
+        //      C to F are rolled for enemies and for chests;
         //   G. the currency gate: none lets a fate rune drop in the Meadows, the biome
         //      gate holds it back without the Mountains;
         //   H. the equipment gate: with nothing crafted the first-craft gate holds equipment
@@ -271,11 +277,19 @@
             arena.fails = 0;
 
             // The jax tuple is compared here as equipment, currency, gems and uniques in Item1 to
-            // Item4. Each call gets its own number, 1 to 15 across the test.
+            // Item4. Each call gets its own number, 1 to 34 across the test. The numbers do not
+            // follow the order of the calls: 16 to 34 belong to the chest steps and to the enemy
+            // rolls that go with them.
             var baseEnemies = jax("creature", 1, ref arena);
             var baseChests = jax("chest", 2, ref arena);
             jaw("baseline enemies: " + jaz(baseEnemies), ref arena);
             jaw("baseline chests: " + jaz(baseChests), ref arena);
+            // A group that never drops here would pass every later check for zero, so an empty
+            // group in either baseline is a failure of its own.
+            string missingEnemies = LootGroupsMissing(baseEnemies.Item1, baseEnemies.Item2, baseEnemies.Item3, baseEnemies.Item4);
+            jba("baseline enemies drop every group", missingEnemies.Length == 0, missingEnemies.Length == 0 ? jaz(baseEnemies) : "none of " + missingEnemies, ref arena);
+            string missingChests = LootGroupsMissing(baseChests.Item1, baseChests.Item2, baseChests.Item3, baseChests.Item4);
+            jba("baseline chests drop every group", missingChests.Length == 0, missingChests.Length == 0 ? jaz(baseChests) : "none of " + missingChests, ref arena);
 
             LootSystem.AllowEntry(equipment, LootSystem.From.Enemies).Value = false;
             var noGear = jax("creature", 3, ref arena);
@@ -288,43 +302,106 @@
             jba("  chests keep their equipment", jay(chestsNoGear.Item1, baseChests.Item1), jaz(chestsNoGear), ref arena);
             LootSystem.AllowEntry(equipment, LootSystem.From.Enemies).Value = true;
 
+            // The other direction: equipment is off for every source except enemies, so chests
+            // must hold none of it while enemies stay at their own baseline.
+            LootGroupsAllowElsewhere(equipment, false);
+            var chestsGearOff = jax("chest", 16, ref arena);
+            jba("equipment off from chests", chestsGearOff.Item1 == 0 && jay(chestsGearOff.Item2, baseChests.Item2) && jay(chestsGearOff.Item3, baseChests.Item3) && jay(chestsGearOff.Item4, baseChests.Item4), jaz(chestsGearOff), ref arena);
+            var enemiesGearKept = jax("creature", 17, ref arena);
+            jba("  enemies keep their equipment", jay(enemiesGearKept.Item1, baseEnemies.Item1), jaz(enemiesGearKept), ref arena);
+            LootGroupsAllowElsewhere(equipment, true);
+
             LootSystem.AllowEntry(currency, LootSystem.From.Enemies).Value = false;
             var noCurrency = jax("creature", 5, ref arena);
             jba("currency off from enemies", noCurrency.Item2 == 0 && jay(noCurrency.Item1, baseEnemies.Item1) && jay(noCurrency.Item3, baseEnemies.Item3) && jay(noCurrency.Item4, baseEnemies.Item4), jaz(noCurrency), ref arena);
+            var chestsCurrencyKept = jax("chest", 18, ref arena);
+            jba("  chests keep their currency", jay(chestsCurrencyKept.Item2, baseChests.Item2), jaz(chestsCurrencyKept), ref arena);
             LootSystem.AllowEntry(currency, LootSystem.From.Enemies).Value = true;
+
+            // Currency off for every source except enemies.
+            LootGroupsAllowElsewhere(currency, false);
+            var chestsCurrencyOff = jax("chest", 19, ref arena);
+            jba("currency off from chests", chestsCurrencyOff.Item2 == 0 && jay(chestsCurrencyOff.Item1, baseChests.Item1) && jay(chestsCurrencyOff.Item3, baseChests.Item3) && jay(chestsCurrencyOff.Item4, baseChests.Item4), jaz(chestsCurrencyOff), ref arena);
+            var enemiesCurrencyKept = jax("creature", 20, ref arena);
+            jba("  enemies keep their currency", jay(enemiesCurrencyKept.Item2, baseEnemies.Item2), jaz(enemiesCurrencyKept), ref arena);
+            LootGroupsAllowElsewhere(currency, true);
 
             LootSystem.AllowEntry(uniques, LootSystem.From.Enemies).Value = false;
             var noUniques = jax("creature", 6, ref arena);
-            jba("uniques off from enemies", noUniques.Item4 == 0 && jay(noUniques.Item1, baseEnemies.Item1) && jay(noUniques.Item2, baseEnemies.Item2), jaz(noUniques), ref arena);
+            jba("uniques off from enemies", noUniques.Item4 == 0 && jay(noUniques.Item1, baseEnemies.Item1) && jay(noUniques.Item2, baseEnemies.Item2) && jay(noUniques.Item3, baseEnemies.Item3), jaz(noUniques), ref arena);
+            var chestsUniquesKept = jax("chest", 21, ref arena);
+            jba("  chests keep their uniques", jay(chestsUniquesKept.Item4, baseChests.Item4), jaz(chestsUniquesKept), ref arena);
             LootSystem.AllowEntry(uniques, LootSystem.From.Enemies).Value = true;
+
+            // Uniques off for every source except enemies.
+            LootGroupsAllowElsewhere(uniques, false);
+            var chestsUniquesOff = jax("chest", 22, ref arena);
+            jba("uniques off from chests", chestsUniquesOff.Item4 == 0 && jay(chestsUniquesOff.Item1, baseChests.Item1) && jay(chestsUniquesOff.Item2, baseChests.Item2) && jay(chestsUniquesOff.Item3, baseChests.Item3), jaz(chestsUniquesOff), ref arena);
+            var enemiesUniquesKept = jax("creature", 23, ref arena);
+            jba("  enemies keep their uniques", jay(enemiesUniquesKept.Item4, baseEnemies.Item4), jaz(enemiesUniquesKept), ref arena);
+            LootGroupsAllowElsewhere(uniques, true);
 
             LootSystem.AllowEntry(gems, LootSystem.From.Enemies).Value = false;
             var noGems = jax("creature", 7, ref arena);
-            jba("gems off from enemies", noGems.Item3 == 0 && jay(noGems.Item2, baseEnemies.Item2) && jay(noGems.Item4, baseEnemies.Item4), jaz(noGems), ref arena);
+            jba("gems off from enemies", noGems.Item3 == 0 && jay(noGems.Item1, baseEnemies.Item1) && jay(noGems.Item2, baseEnemies.Item2) && jay(noGems.Item4, baseEnemies.Item4), jaz(noGems), ref arena);
+            var chestsGemsKept = jax("chest", 24, ref arena);
+            jba("  chests keep their gems", jay(chestsGemsKept.Item3, baseChests.Item3), jaz(chestsGemsKept), ref arena);
             LootSystem.AllowEntry(gems, LootSystem.From.Enemies).Value = true;
+
+            // Gems off for every source except enemies.
+            LootGroupsAllowElsewhere(gems, false);
+            var chestsGemsOff = jax("chest", 25, ref arena);
+            jba("gems off from chests", chestsGemsOff.Item3 == 0 && jay(chestsGemsOff.Item1, baseChests.Item1) && jay(chestsGemsOff.Item2, baseChests.Item2) && jay(chestsGemsOff.Item4, baseChests.Item4), jaz(chestsGemsOff), ref arena);
+            var enemiesGemsKept = jax("creature", 26, ref arena);
+            jba("  enemies keep their gems", jay(enemiesGemsKept.Item3, baseEnemies.Item3), jaz(enemiesGemsKept), ref arena);
+            LootGroupsAllowElsewhere(gems, true);
 
             // The drop-rate entry acts as the equipment factor; at 4 the other three groups are
             // expected to stay near the baseline.
             LootSystem.DropRateEntry.Value = 4f;
             var gear400 = jax("creature", 8, ref arena);
             jba("equipment rate 400%: uniques, gems and currency unchanged", jay(gear400.Item4, baseEnemies.Item4) && jay(gear400.Item3, baseEnemies.Item3) && jay(gear400.Item2, baseEnemies.Item2), jaz(gear400), ref arena);
+            // Only more equipment is required, not four times as much, because a drop chance may
+            // reach its upper limit before that.
+            jba("  enemies drop more equipment", gear400.Item1 > baseEnemies.Item1, string.Format("{0} -> {1}", baseEnemies.Item1, gear400.Item1), ref arena);
+            var chestsGear400 = jax("chest", 27, ref arena);
+            jba("equipment rate 400% in chests: uniques, gems and currency unchanged", jay(chestsGear400.Item4, baseChests.Item4) && jay(chestsGear400.Item3, baseChests.Item3) && jay(chestsGear400.Item2, baseChests.Item2), jaz(chestsGear400), ref arena);
+            jba("  chests hold more equipment", chestsGear400.Item1 > baseChests.Item1, string.Format("{0} -> {1}", baseChests.Item1, chestsGear400.Item1), ref arena);
 
             LootSystem.DropRateEntry.Value = 0f;
             var gear0 = jax("creature", 9, ref arena);
             jba("equipment rate 0%: no equipment, uniques still drop", gear0.Item1 == 0 && jay(gear0.Item4, baseEnemies.Item4), jaz(gear0), ref arena);
+            jba("  gems and currency unchanged", jay(gear0.Item3, baseEnemies.Item3) && jay(gear0.Item2, baseEnemies.Item2), jaz(gear0), ref arena);
+            var chestsGear0 = jax("chest", 28, ref arena);
+            jba("equipment rate 0% in chests: no equipment, the others unchanged", chestsGear0.Item1 == 0 && jay(chestsGear0.Item2, baseChests.Item2) && jay(chestsGear0.Item3, baseChests.Item3) && jay(chestsGear0.Item4, baseChests.Item4), jaz(chestsGear0), ref arena);
             LootSystem.DropRateEntry.Value = 1f;
 
             LootSystem.CurrencyRateEntry.Value = 2f;
             var currency200 = jax("creature", 10, ref arena);
-            // Expects about double the baseline currency, within the larger of 20 and
-            // ArenaBumpsMax times the baseline. With a baseline of 100 the count must lie within
-            // that margin of 200.
-            jba("currency rate 200%", Mathf.Abs(currency200.Item2 - 2f * baseEnemies.Item2) <= Mathf.Max(20f, ArenaBumpsMax * baseEnemies.Item2) && jay(currency200.Item1, baseEnemies.Item1), jaz(currency200), ref arena);
+            jba("currency rate 200%", LootGroupsDoubled(currency200.Item2, baseEnemies.Item2) && jay(currency200.Item1, baseEnemies.Item1), jaz(currency200), ref arena);
+            var chestsCurrency200 = jax("chest", 29, ref arena);
+            jba("currency rate 200% in chests", LootGroupsDoubled(chestsCurrency200.Item2, baseChests.Item2) && jay(chestsCurrency200.Item1, baseChests.Item1), jaz(chestsCurrency200), ref arena);
+
+            // At 0 the currency must be gone from both sources and the other groups must stay.
+            LootSystem.CurrencyRateEntry.Value = 0f;
+            var currency0 = jax("creature", 30, ref arena);
+            jba("currency rate 0%", currency0.Item2 == 0 && jay(currency0.Item1, baseEnemies.Item1) && jay(currency0.Item3, baseEnemies.Item3) && jay(currency0.Item4, baseEnemies.Item4), jaz(currency0), ref arena);
+            var chestsCurrency0 = jax("chest", 31, ref arena);
+            jba("currency rate 0% in chests", chestsCurrency0.Item2 == 0 && jay(chestsCurrency0.Item1, baseChests.Item1) && jay(chestsCurrency0.Item3, baseChests.Item3) && jay(chestsCurrency0.Item4, baseChests.Item4), jaz(chestsCurrency0), ref arena);
             LootSystem.CurrencyRateEntry.Value = 1f;
 
             LootSystem.GemRateEntry.Value = 0f;
             var gems0 = jax("creature", 11, ref arena);
             jba("gem rate 0%", gems0.Item3 == 0 && jay(gems0.Item2, baseEnemies.Item2), jaz(gems0), ref arena);
+            var chestsGems0 = jax("chest", 32, ref arena);
+            jba("gem rate 0% in chests", chestsGems0.Item3 == 0 && jay(chestsGems0.Item1, baseChests.Item1) && jay(chestsGems0.Item2, baseChests.Item2) && jay(chestsGems0.Item4, baseChests.Item4), jaz(chestsGems0), ref arena);
+
+            // The gem factor upwards, judged like the currency factor at 200 %.
+            LootSystem.GemRateEntry.Value = 2f;
+            var gems200 = jax("creature", 33, ref arena);
+            jba("gem rate 200%", LootGroupsDoubled(gems200.Item3, baseEnemies.Item3) && jay(gems200.Item2, baseEnemies.Item2), jaz(gems200), ref arena);
+            var chestsGems200 = jax("chest", 34, ref arena);
+            jba("gem rate 200% in chests", LootGroupsDoubled(chestsGems200.Item3, baseChests.Item3) && jay(chestsGems200.Item2, baseChests.Item2), jaz(chestsGems200), ref arena);
             LootSystem.GemRateEntry.Value = 1f;
 
             // Going by this test's messages, currency gate 3 means no gate and 2 means the biome
@@ -410,5 +487,39 @@
             // The test ends by quitting the game, so nothing can run after this coroutine.
             Application.Quit();
         }
+
+        // Sets the switch of one group for every source except enemies. The chest steps use it, so
+        // that a roll of enemies made meanwhile shows whether their own switch is independent.
+        private static void LootGroupsAllowElsewhere(LootSystem.Group group, bool allowed)
+        {
+            foreach (LootSystem.From from in Enum.GetValues(typeof(LootSystem.From)))
+            {
+                if (from != LootSystem.From.Enemies)
+                    LootSystem.AllowEntry(group, from).Value = allowed;
+            }
+        }
+
+        // Names the groups that did not drop at all, separated by commas. The result has no
+        // characters when every group dropped at least once.
+        private static string LootGroupsMissing(float equipment, float currency, float gems, float uniques)
+        {
+            var missing = new List<string>();
+            if (equipment <= 0f) missing.Add("equipment");
+            if (currency <= 0f) missing.Add("currency");
+            if (gems <= 0f) missing.Add("gems");
+            if (uniques <= 0f) missing.Add("uniques");
+            return string.Join(", ", missing);
+        }
+
+        // Expects about double the baseline, within the larger of 20 and ArenaBumpsMax times the
+        // baseline. With a baseline of 100 the count must lie within that margin of 200.
+        private static bool LootGroupsDoubled(float count, float baseline)
+        {
+            // With a small baseline the margin of 20 alone would accept a count of zero, so the
+            // count must also be above the baseline.
+            if (count <= baseline) return false;
+            float margin = Mathf.Max(20f, ArenaBumpsMax * baseline);
+            return Mathf.Abs(count - 2f * baseline) <= margin;
+        }
     }
 }
